The AXIO driver promises that reads return zero, and the scalar reads do return 0. ReadByteBuffer does nothing at all, though, so the caller's buffer keeps whatever bytes it held before. A buffer read can therefore hand back stale or uninitialised data while ReadByte at the same offset says 0. Buffer reads should match the scalar reads and leave the requested bytes at zero. A null buffer pointer, or a size of zero or less, should be accepted quietly as an empty buffer: no crash and no memory touched. The class documentation should state this.

Today no member of this driver takes any action, and the class summary says reads "return zero and writes leave no trace". That holds for ReadSByte, ReadInt16, ReadInt32, ReadByte, ReadUInt16 and ReadUInt32, which each return a local set to 0. ReadByteBuffer is the exception. It is an unsafe method taking a byte pointer and a size, and its body is empty. It returns nothing, so its only way to "return zero" is to write zeros through pBuffer, and it never does. The caller reads back whatever the memory held before the call.

That matters because the program calls ReadByteBuffer next to the scalar reads within one read group. It reads ReadSByte, ReadInt16, ReadInt32 and ReadByte at offset 0, then ReadByteBuffer at offset 0 into a managed buffer of buffer.Length bytes. Suppose that buffer holds 0x11, 0x22, 0x33, 0x44 before the call. The scalar reads report 0, but after the buffer read the buffer still holds 0x11, 0x22, 0x33, 0x44. Two views of the same offset disagree, and the buffer view reports data that no input ever produced.

My fix is to clear the buffer. With the same four bytes and a size of 4, the buffer will hold 0, 0, 0, 0 after the call, which agrees with ReadByte. zOffset is still ignored, as in every other read. There is no process image to index into, so the offset cannot change what is read.

Writing through a raw pointer raises the invalid-input cases that an empty body never had to face. If pBuffer is null and the size is positive, a naive loop would fault on the first store. If zBufferSize is zero or negative, there is nothing sensible to clear. The class's stance so far is that nothing is checked and nothing throws. I keep it tolerant and treat both cases as an empty buffer. A null pointer with size 8 writes nothing and returns, as it does now. A valid pointer with size -1 writes nothing and returns, as it does now. Throwing would be a new failure mode that callers of a do-nothing driver would not expect.

I put the clearing in a small private static helper next to the constructor rather than inline in ReadByteBuffer. The helper has one job: a null-or-non-positive guard, then a plain loop that stores 0 for each index below zCount. A plain loop needs no new import and no extra library. The loop index is an Int32 compared with i < zCount, so even an Int32.MaxValue count cannot overflow the counter. Such a count would still write past the caller's memory. That is the same contract any pointer-plus-size API has, and the driver cannot check it. The helper is private, so callers and the public surface are unaffected.

WriteByteBuffer keeps its empty body, because writes are meant to leave no trace. Its behaviour for a null pointer or a non-positive count is now worth stating next to the read side, though: it never dereferences pBuffer, so those inputs are accepted and nothing happens. A one-line comment there states this so the two buffer methods read as a deliberate pair.

The class summary becomes partly false. It says buffer pointers are neither checked nor stored, but ReadByteBuffer now checks the pointer for null. I rewrite it to say that indexes and offsets are still ignored, that the scalar reads return 0 and ReadByteBuffer clears the caller's buffer, and that a null pointer or a size of zero or less counts as an empty buffer. The remaining comments stay accurate, including the one on ReadSByte about callers being unable to tell an unread input from a true zero, and the Prolog note.

A test should fill a buffer with non-zero bytes, call ReadByteBuffer with its length, and assert every byte is 0. It should clear only the given size: a size of 2 on a 4-byte buffer leaves the last two bytes alone. Calls with a null pointer and with sizes 0 and -1 must return without an exception. A final check should confirm that WriteByteBuffer with a filled buffer leaves its contents unchanged.

@@ -3,8 +3,10 @@
 using Eclr.Pcos;
 
 /// <summary>
-/// Every call here takes no action: group indexes, offsets, counts and buffer pointers are neither
-/// checked nor stored. Reads therefore return zero and writes leave no trace.
+/// Group indexes and offsets are neither checked nor stored, and nothing written is kept.
+/// Reads therefore return zero: the scalar reads return 0 and ReadByteBuffer clears the
+/// caller's buffer, so both kinds of read agree. A null buffer pointer or a buffer size of zero
+/// or less is taken as an empty buffer and nothing is touched.
 /// </summary>
 public class eclriodrv_AXIO : DcgNonGeneric {
   
@@ -13,6 +15,22 @@
   }
 
 
+  // Function ClearBuffer
+
+  // Sets zCount bytes at pBuffer to zero. A null pointer or a count of zero or less is treated
+  // as an empty buffer, so nothing is written and no exception is raised.
+  private static unsafe void ClearBuffer( byte* pBuffer, Int32 zCount ) {   // ClearBuffer
+
+    if ( pBuffer == null || zCount <= 0 ) {
+      return;
+    }
+
+    for ( Int32 i = 0; i < zCount; i++ ) {
+      pBuffer[i] = 0;
+    }
+  }                                                                         // ClearBuffer
+
+
   // Function Init
 
   public void Init( IOGroup[] input_groups, IOGroup[] output_groups ) {   // Init
@@ -120,6 +138,9 @@
 
   public unsafe void ReadByteBuffer( Int32 zOffset, byte* pBuffer, Int32 zBufferSize ) {   // ReadByteBuffer
 
+    // zOffset is ignored as in the scalar reads. The buffer is cleared so that it reads as zero,
+    // just like ReadByte, instead of keeping whatever the caller left in it.
+    ClearBuffer( pBuffer, zBufferSize );
   }                                                                        // ReadByteBuffer
 
 
@@ -197,6 +218,8 @@
 
   public unsafe void WriteByteBuffer( Int32 zOffset, byte* pBuffer, Int32 zCount ) {   // WriteByteBuffer
 
+    // pBuffer is never dereferenced, so a null pointer or a count of zero or less is accepted
+    // and, like any other write, leaves no trace.
   }                                                                         // WriteByteBuffer
 
 
